Every incoming call that gets an in-window panel also pops up the separate toast window, and nothing lets the application turn that off. When the spotlight window is already in front, or the user simply does not want desktop toasts, the same call is offered twice. I want a switch, on by default, that stops toasts for new calls and closes any toasts already shown when it is turned off.

Today the Incoming branch of ProcessIncomingSession, whenever it shows a panel, ends by calling AddCallToToast right after ShowIncomingPanelFor. AddCallToToast unconditionally creates the WindowCallToast on first use, adds a ToastIncomingCallPanel for the call, records it in both toast maps and calls Show. So toasts are tied to panels one-to-one, and the application has no way to keep the toast window from appearing. The root panel calls into the controller only to report session events and to ask whether a session is being processed, so any control over toasts has to live in this class.

I want a public ShowToastNotifications property, true by default so current behaviour is unchanged. The natural gate is the top of AddCallToToast. Both call sites in the Incoming branch go through it, so an early return there covers every case without touching the panel logic or the contact-name choice around it. I prefer this to wrapping the two call sites in the Incoming branch, which would duplicate the check. I also prefer it to closing the window later, which would still create and show it for a moment. With the flag off, no toast panel is created and the toast maps stay empty. The existing RemoveCallFromToast calls in Accepted, Ignored, Ended and pickup then simply find nothing, because they use TryGetValue on toastPanelsBySession. The toast part of UpdateSessionBeingProcessed likewise finds no entries.

Turning the switch off while toasts are showing needs care. Leaving those toasts up would be surprising, so the setter removes every tracked toast through RemoveCallFromToast. That keeps toastPanelsBeingProcessed and toastPanelsBySession changing together, as their comment requires. It also lets the last removal close the window and null toastWindow through the existing hasMoreCalls check. Because each removal changes toastPanelsBySession, I enumerate a copy of its keys, taken with ToList from the already imported System.Linq. The in-window panels, sessionsBeingProcessed and sessionsBeingAnswered are not touched, so a pending call can still be answered or ignored from its panel. Turning the switch back on does not invent toasts for calls already showing; it only affects later Incoming events. I will say that in the property's comment.

Example: two calls arrive with the default setting. Each gets a panel and a toast, and toastPanelsBySession holds two entries. Setting ShowToastNotifications to false removes both toasts. RemoveCallFromToast reports no more calls on the second removal, so the window is closed and toastWindow becomes null, while both panels stay visible. A third call arriving with the switch off pops a free panel and shows it as before, but AddCallToToast returns immediately, so toastWindow stays null and no window appears. Under the present code that third call would add a toast to the open toast window and show it.

A test should check that the default still produces a toast, that a call arriving with the switch off leaves both toast maps empty, and that switching off with toasts present empties both maps and releases the window. It should also check that Accepted, Ignored and Ended for a toast-less session run without error.

@@ -78,6 +78,33 @@
         /// Created on the first toast and closed and cleared when its last call is removed.
         /// </summary>
         private WindowCallToast toastWindow;
+
+        /// <summary>
+        /// Backing value for ShowToastNotifications.
+        /// </summary>
+        private bool showToastNotifications = true;
+
+        /// <summary>
+        /// Whether incoming calls are also offered in the toast window. On by default; turning it
+        /// off closes any toasts already shown while the in-window panels stay as they are.
+        /// Turning it back on affects only calls that arrive afterwards.
+        /// </summary>
+        public bool ShowToastNotifications
+        {
+            get { return showToastNotifications; }
+            set
+            {
+                showToastNotifications = value;
+                if (!showToastNotifications)
+                {
+                    // Copy the keys first, since each removal changes both toast maps.
+                    foreach (IFlareSession session in toastPanelsBySession.Keys.ToList())
+                    {
+                        RemoveCallFromToast(session);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor to init all variables and also invoke
@@ -376,6 +403,12 @@
 
         private void AddCallToToast(String callerName, Uri uri, IFlareSession session)
         {
+            // With toasts turned off the call is offered only by its in-window panel.
+            if (!showToastNotifications)
+            {
+                return;
+            }
+
             if (toastWindow == null)
             {
                 toastWindow = new WindowCallToast();
